A picking session knows its start, finish, worker count and lunch, yet offers no measure of how fast the crew picked; the rates available are all cost rates. Anyone comparing sessions has to work out time on the job and hourly output alone. The session should report its hours net of lunch, and net kilograms and net outers per worker per hour, with no value when these cannot be known. Sessions merged for a day lose their lunch today and report zero, which would distort those figures, so a merged session should carry a representative lunch.

The rates on a session today are about money. InnerRate divides Cost by InnerCount, and the header comment describes the read-only members as net weights, counts, cost rates and dominant names, all recomputed from the unit stats. Nothing there turns the start, finish and lunch into time worked, so the question of how much each picker gets through in an hour has no answer on the type that holds every ingredient for it.

The second gap sits in the daily merge. Its comment says plainly that lunch hours are not carried over, and the comment on lunchHours says the constructor leaves the field at zero. A merged session therefore reads as if nobody stopped for lunch. That is easy to overlook while lunch is only a stored value, but once hours are derived from it, every merged day would show too many hours and too low an hourly output. The two things have to be settled together.

I put the new figures on the session as computed properties, WorkedHours, KgsPerWorkerHour and OutersPerWorkerHour, with the same ProtoIgnore and JsonIgnore attributes that InnerRate carries. They follow from other state, so saving them would only create a second copy that could go stale when a time or a lunch changes. Because they are read fresh each time, a corrected lunch shows up at once, and nothing is added to what is serialized.

For the hours I subtract TimeSpan values instead of subtracting a double from TotalHours. With doubles, a lunch that exactly fills the span could leave a minute positive remainder, and dividing by it would give an absurd rate. With TimeSpan the difference is settled in ticks and compared against TimeSpan.Zero, so a lunch as long as the session, or longer, gives null and never a negative or enormous number.

A missing finish time also gives null, and so does IsOngoing even when a finish is present. That second condition matters for merged days: the latest finish probably comes from the members that have already stopped, while others are still picking, and an hourly figure built on that finish would look settled when it is not. The cost is that a session given a finish time while still flagged as ongoing shows no hours until the flag is cleared. I prefer a blank to a misleading number.

Both hourly figures go through one private helper, PerWorkerHour, so they cannot disagree about when a value exists. It multiplies WorkedHours by WorkerCount and returns null unless the product is above zero, which covers the ongoing case and a crew of zero in one comparison. The quantities are the net ones, KgsPicked and OuterCount, because rubbish should not make a crew look quicker. An empty set of units with known hours and workers now gives an hourly rate of zero, so the comment on UnitStats that promises null rates has to speak of cost rates only.

Take a session from 06:00 to 14:30 with ten workers, half an hour of lunch and 1200 net kilograms. At present the type can say nothing about its pace. With the new properties WorkedHours is 8, the crew has 80 worker hours, and KgsPerWorkerHour is 15. Mark the same session ongoing, and all three properties return null.

For the merged lunch I considered the sum, the maximum and a plain mean. A sum is wrong for crews that break side by side, and the maximum charges everyone for the longest break. Weighting by worker count keeps the total lunch time of the group intact. Ten workers with 0.5 hours and thirty with 1.0 give 35 lunch hours over 40 people, so GetLunch on the merged session returns 0.875 where it returns 0 today. If no member has any workers the weights vanish, and GetMergedLunch falls back to the plain average. Setting the private field in an object initializer keeps the constructor signature as it is.

One approximation remains, and I state it in the comment on KgsPerWorkerHour. Every worker is counted for the full WorkedHours, so when merged crews worked at different times the rate reads low. Correcting that would mean keeping each member's hours on the merged session, which is more state than this feature deserves. The caller that takes the first daily session in BlockVarietyActionVM still compiles as it stands, though if it goes on to show lunch it will now show a real figure; that is worth checking, and it is the intended difference.

Tests should pin the 15 kilograms per worker hour example and the matching outers figure, then null for an ongoing session, a missing finish, a lunch that fills the span and a crew of zero. For the merge they should check the 0.875 case, the fallback when there are no workers, and that a group with a single member keeps its lunch, compared with a small tolerance because the weighted average is done in doubles.

@@ -2,7 +2,8 @@
  * Models one picking session: identifying and place fields, an array of per-unit stats, and start
  * and finish times. Its read-only members recompute net weights, counts, cost rates and the
  * dominant container or pay variant names from that array on each read. They are marked ignored
- * for Protobuf and JSON. Apply takes times and lunch from a time-set event, and GetDailySessions
+ * for Protobuf and JSON, as are the worked hours and hourly picking rates, which also use the times,
+ * worker count and lunch. Apply takes times and lunch from a time-set event, and GetDailySessions
  * merges sessions that share a day, session and place. GetKey builds a cache key from the
  * identifying fields that GetVars returns.
  */
@@ -80,13 +81,13 @@
 
     /// <summary>
     /// Every aggregate below is recomputed from this array on each read. An empty array gives zero
-    /// totals and null rates.
+    /// totals and null cost rates.
     /// </summary>
     public PickSessionStatsUnit[] UnitStats { get; private set; }
 
     /// <summary>
-    /// The constructor does not set this, so it starts at zero. Only SetLunch or a lunch time
-    /// passed to Apply changes it.
+    /// The constructor does not set this, so it starts at zero. SetLunch, a lunch time passed to
+    /// Apply and the merge in GetDailySessions change it.
     /// </summary>
     private double lunchHours;
 
@@ -163,6 +164,42 @@
     [ProtoIgnore]
     [JsonIgnore]
     public decimal? InnerRate => InnerCount == 0 ? null : Cost / InnerCount;
+
+    /// <summary>
+    /// Hours from start to finish less lunch. Null while the session is ongoing, when it has no
+    /// finish time, or when lunch takes up the whole span.
+    /// </summary>
+    [ProtoIgnore]
+    [JsonIgnore]
+    public double? WorkedHours
+    {
+        get
+        {
+            if (IsOngoing || FinishTime is not DateTimeOffset finishTime)
+                return null;
+            var worked = finishTime - StartTime - TimeSpan.FromHours(this.lunchHours);
+            return worked > TimeSpan.Zero ? worked.TotalHours : null;
+        }
+    }
+
+    /// <summary>
+    /// Net weight per worker per hour. Every worker is counted for the full WorkedHours, so a
+    /// merged session whose members worked at different times reads low.
+    /// </summary>
+    [ProtoIgnore]
+    [JsonIgnore]
+    public decimal? KgsPerWorkerHour => PerWorkerHour(KgsPicked);
+
+    [ProtoIgnore]
+    [JsonIgnore]
+    public decimal? OutersPerWorkerHour => PerWorkerHour(OuterCount);
+
+    private decimal? PerWorkerHour(decimal quantity)
+    {
+        // Unknown hours and a worker count of zero both fail this comparison and give null.
+        var workerHours = WorkedHours * WorkerCount;
+        return workerHours > 0 ? quantity / (decimal)workerHours.Value : null;
+    }
 
     /// <summary>
     /// The nullable Sum skips units whose Cost is null, so unpriced units add nothing, and an empty
@@ -303,7 +340,7 @@
     /// <summary>
     /// Groups sessions by day, session and place, and every group gets the unit stats merged
     /// across its own sessions only. Contractor is cleared because the groups can
-    /// mix contractors. Lunch hours are not carried over.
+    /// mix contractors. Lunch hours are averaged over the group, weighted by worker count.
     /// </summary>
     public static IEnumerable<PickSession> GetDailySessions(IEnumerable<PickSession> sessionStats)
     {
@@ -342,7 +379,22 @@
                 g.First().Table,
                 g.Max(a => a.DeclaredFinishTime),
                 g.Min(a => a.DeclaredStartTime)
-            ));
+            )
+            {
+                lunchHours = GetMergedLunch(g.ToArray()),
+            });
+    }
+
+    /// <summary>
+    /// Ten workers with 0.5 hours and thirty with 1 hour give 0.875. When no session has any
+    /// workers the plain average is used.
+    /// </summary>
+    private static double GetMergedLunch(PickSession[] sessions)
+    {
+        var workerCount = sessions.Sum(a => a.WorkerCount);
+        return workerCount == 0
+            ? sessions.Average(a => a.lunchHours)
+            : sessions.Sum(a => a.lunchHours * a.WorkerCount) / workerCount;
     }
 
     /// <summary>
